The target panel's skill-cast bar trusts whatever timing it is given. A cast reported with a zero, negative or non-numeric total time, or one that has already run its full length, still brings the bar up for a frame, sometimes with an out-of-range value. The per-frame advance divides by the total with no check. Interrupting a cast on a bar with no fade tween does nothing, so the cancelled cast keeps filling. A panel wired without a skill bar fails on every update. The bar should reject bad timings with a clear warning, stay within range, and always go away on interrupt.

The cast bar has two entry points that compute its value. ShowSkillProgress stores totalTime and currentTime into mTotalTime and mCurTime and guards only one case: a total of exactly 0 yields 0 instead of a division. It accepts a negative total, a NaN, or a currentTime already at or past the total, then activates the bar with whatever value falls out. TargetUpdate then advances the bar every frame with mCurTime / mTotalTime and has no guard at all, so it divides by whatever total was stored.

Here is what that gives today. If ShowSkillProgress gets forward true, total 0 and current 0, the bar shows at 0. On the next TargetUpdate with a 0.1 s frame, mCurTime becomes 0.1 and the value becomes 0.1 / 0, which is positive infinity. Only then does the mCurTime >= mTotalTime test hide the bar. With total 3 and current 4, the first value is 1.333, again a frame of out-of-range progress for a cast that has already ended. A negative total behaves the same way, showing a nonsense value before it hides. None of this points back at the caller that sent the bad timing.

I want ShowSkillProgress to decide up front whether there is a cast to show. A total that is NaN, infinite or not positive is a caller error. For that case I hide the bar and emit a UnityEngine warning that names the bad total and the skill, so the bad data can be traced instead of flickering silently. A NaN or negative currentTime is easier to forgive, so I treat it as the start of the cast and use 0. A currentTime at or past the total means the cast is already over. That case gets no warning, just a hidden bar, because a late start message is a legitimate thing to receive. Once these checks pass, the total is positive and the elapsed time lies below it, so the old zero special case in the value computation becomes dead. I drop it and fix its comment. Total 3 with 1 elapsed still gives 0.333, or 0.667 when draining.

Hiding in those early returns also matters when a previous cast's bar is still up. Today a bad second cast would overwrite the timing and display garbage. With the new checks the stale bar goes away instead of lingering. I call the virtual HideSkillProgress there because the boss subclass overrides it and presumably cleans up its own extras. The subclass also overrides ShowSkillProgress and calls the base, probably before showing its own pieces. Whether it should skip that work when the base declines still has to be checked on its side, but this class cannot know about it.

In TargetUpdate I keep the per-frame advance but make it defensive on its own. The bar can be active without going through ShowSkillProgress, for instance if the prefab starts with it enabled while mTotalTime is still 0. So the advance hides the bar when mTotalTime is not positive rather than dividing, and it clamps the progress with Mathf.Clamp01. The existing example still holds. Total 2, elapsed 0.4 and a 0.1 s frame give 0.25 filling or 0.75 draining, and reaching 2 still hides the bar. A late frame that pushes elapsed to 2.3 now shows 1 or 0 for that frame instead of 1.15 or -0.15, and the bar hides right after.

ShowSkillProgress already treats a missing _skillValue as a case to tolerate. TargetUpdate, however, dereferences it when the target switches and in the advance, and HideSkillProgress dereferences it too, which OnHide calls every time the panel hides. A panel variant wired without a skill bar would therefore throw on the first update. I make all three places consistent with ShowSkillProgress. For the target-switch reset I keep the direct SetActive inside the check rather than switching to HideSkillProgress. That way the boss subclass's override is not suddenly invoked on every target change, which would be a behaviour change nobody asked for.

InterruptSkill only works through the TweenAlpha. Its onFinished is hooked in OnInit to SkillTweenOver, which hides the bar. With no TweenAlpha on the bar's object, the method does nothing, and the interrupted cast keeps filling until its full time runs out, which is simply wrong information for the player. I add the missing branch: without an alpha tween, the bar hides at once. The comment in OnInit that describes this limitation has to be rewritten to say what happens now.

I considered letting InterruptSkill fall back to running just the position tween when the alpha tween is missing. Nothing would hook its finish, though, so the bar would move and stay. Hiding immediately is the only outcome that does not depend on inspector setup.

A test should pin these cases. ShowSkillProgress with total 0, with -1 and with NaN leaves the bar inactive and logs a warning. Total 3 with current 3 leaves the bar inactive without a warning. Total 3 with current -1 shows the bar at 0 filling. After a valid start, the value never leaves 0..1 across frames. InterruptSkill on a bar without TweenAlpha deactivates it. TargetUpdate and OnHide on a panel with no skill bar run without exceptions. The player and NPC paths, the HP bar switch logic and the operate menu are not touched.

@@ -62,8 +62,8 @@
         }
 
         // Both tweens are looked up on the skill bar's own object. Only the alpha tween's finish
-        // is hooked to SkillTweenOver, so without a TweenAlpha an interrupt never hides the bar
-        // through that route.
+        // is hooked to SkillTweenOver; without a TweenAlpha, InterruptSkill hides the bar directly
+        // instead of fading it.
         if (_skillValue != null)
         {            
             mSkillTweenAlpha = _skillValue.gameObject.GetComponent<TweenAlpha>();
@@ -103,7 +103,10 @@
         {
             mCurTargetId = iTargetID;
             // A new target drops any skill bar and operate menu left over from the previous one.
-            _skillValue.gameObject.SetActive(false);
+            if (_skillValue != null)
+            {
+                _skillValue.gameObject.SetActive(false);
+            }
             ShowOperateMenu(false);
         }
 
@@ -119,21 +122,30 @@
 
         // Advances the cast bar. For example, with a total of 2 s, 0.4 s elapsed and a 0.1 s
         // frame, the elapsed time becomes 0.5: the value is 0.25 when filling or 0.75 when
-        // draining. Once the elapsed time reaches 2 the bar hides.
-        if (_skillValue.gameObject.activeSelf)
+        // draining. Once the elapsed time reaches 2 the bar hides. A bar that is up without a
+        // positive total has nothing to divide by and hides at once; the value stays within 0..1.
+        if (_skillValue != null && _skillValue.gameObject.activeSelf)
         {
             mCurTime += Time.deltaTime;
-            if (mSkillForward)
-            {
-                _skillValue.value = mCurTime / mTotalTime;
+            if (mTotalTime <= 0f)
+            {
+                HideSkillProgress();
             }
             else
             {
-                _skillValue.value = 1f - mCurTime / mTotalTime;
-            }
-            if (mCurTime >= mTotalTime)
-            {
-                HideSkillProgress();
+                float progress = Mathf.Clamp01(mCurTime / mTotalTime);
+                if (mSkillForward)
+                {
+                    _skillValue.value = progress;
+                }
+                else
+                {
+                    _skillValue.value = 1f - progress;
+                }
+                if (mCurTime >= mTotalTime)
+                {
+                    HideSkillProgress();
+                }
             }
         }
     }
@@ -323,13 +335,32 @@
         {
             return;
         }
+        // A cast without a usable duration is a caller error: warn and hide any bar still up
+        // from an earlier cast instead of showing a value computed from it.
+        if (float.IsNaN(totalTime) || float.IsInfinity(totalTime) || totalTime <= 0f)
+        {
+            Debug.LogWarning(string.Format("DlgTarget.ShowSkillProgress: invalid total time {0} for skill '{1}'", totalTime, skillName));
+            HideSkillProgress();
+            return;
+        }
+        // A missing or negative elapsed time counts as the start of the cast; a cast that has
+        // already run its full time has nothing left to show.
+        if (float.IsNaN(currentTime) || currentTime < 0f)
+        {
+            currentTime = 0f;
+        }
+        if (currentTime >= totalTime)
+        {
+            HideSkillProgress();
+            return;
+        }
         mTotalTime = totalTime;
         mCurTime = currentTime;
         mSkillForward = forward;
 
-        // A zero total yields 0 instead of dividing by zero. For example, a total of 3 with 1
-        // elapsed gives 0.333, shown as 0.667 when draining.
-        float value = mTotalTime == 0f ? 0 : (mCurTime / mTotalTime);
+        // The checks above keep the total positive and the elapsed time below it. For example, a
+        // total of 3 with 1 elapsed gives 0.333, shown as 0.667 when draining.
+        float value = mCurTime / mTotalTime;
         if (forward)
         {
             _skillValue.value = value;
@@ -361,7 +392,10 @@
 
     public virtual void HideSkillProgress()
     {
-        _skillValue.gameObject.SetActive(false);
+        if (_skillValue != null)
+        {
+            _skillValue.gameObject.SetActive(false);
+        }
     }
     #endregion
 
@@ -419,7 +453,8 @@
     public virtual void InterruptSkill()
     {
         // Replays the fade from its start. The position tween runs only alongside an alpha tween,
-        // and the alpha tween's finish calls SkillTweenOver, which hides the bar.
+        // and the alpha tween's finish calls SkillTweenOver, which hides the bar. Without an alpha
+        // tween nothing would end the interrupted cast, so the bar is hidden at once.
         if (mSkillTweenAlpha != null)
         {
             mSkillTweenAlpha.ResetToBeginning();
@@ -429,6 +464,10 @@
                 mSkillTweenPostion.ResetToBeginning();
                 mSkillTweenPostion.PlayForward();
             }
+        }
+        else
+        {
+            HideSkillProgress();
         }
     }
 
